When a metafile is paginated, a hyperlink that starts near the end of one page's region and runs on past it becomes clickable only on that first page, at its full original height, and the part drawn on the next page is dead. A link that crosses a page break should be clickable on every page it covers, each area ending where that page's region ends. A leftover thinner than about two points should not get its own area; the link then belongs to the other page. Nothing follows the last region, so a link is simply cut there.

The loop over HtmlHyperlinksCollection in the layout step asks one question of each link: does it start above the end of the region, rem.Height > h.gre().Y. If so, it builds a PdfUriAnnotation from the whole rectangle, puts it on the page and adds the link to hlinks. The bottom of the link is never compared with rem.Height, so a link that crosses the break is treated exactly like one that ends well before it.

The list hlinks is what AdjustHyperlinks receives as its finished links, and it presumably drops those from the collection before moving the rest up by height. So a crossing link is spent on the first page. Take a region of height 700 and a link at Y 690 with height 30. Today the page gets an annotation from 690 to 720, 20 points of which lie below the region, and the link counts as done. The following page shows the other 20 points of the content with nothing to click.

What I want is for the link to stay alive until its last usable part is placed. On each page the annotation covers the stretch from the link's top to the end of the region, and the link is reported as finished only when nothing worth linking is left below. With the same numbers the first page gets an area at 690 with height 10, and the link is not added to hlinks. When the positions are moved, its rectangle is first cut to start at 700 with height 20, and the subtraction then gives Y 0. The next page therefore gets a 20 point area at its top.

One alternative is to add a second item to the collection for the lower half. That means inserting while the loop enumerates the collection, and building a HyperlinkItem through a constructor I would have to go and check. Cutting the existing item needs neither: AdjustHyperlinks already writes a new rectangle back to each item with h.grf, so trimming there follows what the method does. It also handles a link taller than a page without extra work, because the remainder simply goes through the same decision on the next region.

I keep the trimming out of the placement loop on purpose. Placement only reads the link and works on a local copy of the rectangle, which is safe because RectangleF is a value type. The stored area changes in one method only, the one whose job is already to rewrite it. Inside AdjustHyperlinks the cut rectangle has to be written back to h before the position is computed, since the RectangleF built just after reads its X from h.gre() again, and probably its size too.

Exact comparison at the break would be too eager. Region heights are probably derived from pixel positions converted to points, so a link around a line that fits the page can stick out by a fraction. Without a tolerance, that line would leave a hairline clickable strip at the top of the next page. I use a minimum part of 2 points. With a region of 700, a link at 688.5 with height 12 ends at 700.5; the half point left over is below the minimum, so the link goes on the page whole and is finished, just as it is today.

The same tolerance matters at the other side of the break. A link at Y 699 with height 14 has only 1 point inside the region and 13 below, so its text most likely sits on the next page. Today it lands on the first page at full height. With the new rule the first page gets no annotation for it, and the next page gets an area at Y 0 with height 13. The tolerance test for the upper part must apply only when the link really continues below; otherwise a link that is itself thinner than 2 points would never be placed anywhere.

There is a cost on the final region. A link that reaches beyond it is cut at the region's end, and if only a sliver of less than 2 points lies inside, it gets no area at all, because no further page follows. I accept this: what lies below the region is not drawn there, and the placement step has no knowledge of whether another page comes. Trying to guess would make the rule harder to follow for very little gain.

The question of whether a link continues below is needed both when placing and when moving, so it belongs in one small helper; if the two sides disagreed, a link could be kept without being trimmed and end up at a negative Y. The existing guard that skips links starting at or beyond the region's end stays in front of the placement call. The border width of 0 stays as well, and AdjustHyperlinks keeps its signature for any caller elsewhere.

Tests should use a region of known height and check the rectangles on each page: the 690 link giving heights 10 and 20, the 699 link appearing only on the second page, and the 688.5 link staying whole on the first. I would add a link spanning three regions, a link thinner than 2 points that fits entirely, and one ending exactly at the region's end, which must be finished with its rectangle untouched. A link starting wholly below the region should still only be moved up by the height.

@@ -12,6 +12,12 @@
 internal class MetafileLayoutHandler : ShapeWidgetLayouter
 {
 	/// <summary>
+	/// The smallest height (in points) of a link part that gets
+	///  its own area when the link is split between pages.
+	/// </summary>
+	private const float MinLinkPart = 2f;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MetafileLayoutHandler"/> class.
 	/// </summary>
 	/// <param name="metafile">The metafile.</param>
@@ -43,9 +49,10 @@
 		return Metafile().ImageRegions;			
 	}				
 	/// <summary>
-	/// Update page links.
-	/// </summary>
-	/// <param name="hlinks">The hyperlink list.</param>
+	/// Update page links. Finished links are dropped, the others move up;
+	///  a link split by the page end keeps only its lower part.
+	/// </summary>
+	/// <param name="hlinks">The list of hyperlinks finished on the page.</param>
 	/// <param name="height">The height taken on the page.</param>
 	internal void AdjustHyperlinks(ArrayList hlinks, float height)
 	{
@@ -60,6 +67,12 @@
 		foreach(HyperlinkItem h in hlinks)
 		{
 			RectangleF b = h.gre();
+			if (ContinuesBelow(b, height))
+			{
+				//the upper part is already on the page
+				b = new RectangleF(b.X, height, b.Width, b.Bottom - height);
+				h.grf(b);
+			}
 			float y = b.Y - height;
 			h.grf(new RectangleF(
 				h.gre().X,
@@ -71,6 +84,41 @@
 		return;
 	}
 	/// <summary>
+	/// Checks whether a link goes on below the region taken on the page.
+	/// </summary>
+	/// <param name="area">The link area.</param>
+	/// <param name="height">The height taken on the page.</param>
+	/// <returns>True if a usable part of the link is left for the next page.</returns>
+	private static bool ContinuesBelow(RectangleF area, float height)
+	{
+		return area.Y < height && area.Bottom - height >= MinLinkPart;
+	}
+	/// <summary>
+	/// Puts the part of a link that lies within the region on the page.
+	/// </summary>
+	/// <param name="page">The page.</param>
+	/// <param name="link">The hyperlink.</param>
+	/// <param name="height">The height taken on the page.</param>
+	/// <returns>True if the link is finished on the page.</returns>
+	private static bool PlaceHyperlink(PdfPageBase page, HyperlinkItem link, float height)
+	{
+		RectangleF area = link.gre();
+		bool split = ContinuesBelow(area, height);
+		if (split)
+		{
+			area.Height = height - area.Y;
+		}
+		//a thin strip is left out, the next page takes the link
+		if (!split || area.Height >= MinLinkPart)
+		{
+			PdfUriAnnotation hla =
+				new PdfUriAnnotation(area, link.grf());
+			hla.Border.Width = 0;
+			page.AnnotationsWidget.Add(hla);
+		}
+		return !split;
+	}
+	/// <summary>
 	/// Layouts the metafile.
 	/// </summary>
 	/// <param name="page">The page.</param>
@@ -173,12 +221,8 @@
 		ArrayList hlinks = new ArrayList();
 		foreach(HyperlinkItem h in Metafile().HtmlHyperlinksCollection)
 		{
-			if (rem.Height > h.gre().Y)
-			{
-				PdfUriAnnotation hla = 
-					new PdfUriAnnotation(h.gre(), h.grf());
-				hla.Border.Width = 0;
-				page.AnnotationsWidget.Add(hla);
+			if (rem.Height > h.gre().Y && PlaceHyperlink(page, h, rem.Height))
+			{
 				hlinks.Add(h);
 			}
 		}
